The drop-down filter column can only offer an empty entry, Sent and Received, and it takes their texts from the strings of the user communication report. Any other report grid that needs a drop-down filter over a different short set of values has to have its own copy of the column class. Let a page state, on the column itself, which values the drop-down offers and where their localized texts come from. These settings must survive cloning of the column. Columns that state nothing must keep today's entries, texts and order.

The class carries a general name, MyCustomFilteringColumns, but its filter list is tied to one report. SetupFilterControls adds an empty item and then two literal items whose values are Sent and Received. Their texts come from the keys /UserCommunicationReport_aspx.SentFilter and /UserCommunicationReport_aspx.ReceivedFilter. Nothing on the column lets a page influence either part, so a grid that wants to filter on, say, Open and Closed cannot use this class as it stands.

Two things vary between reports: the set of values and the place where their texts live. The two existing keys already follow a pattern, namely a path, a dot, the value and the suffix Filter. I can therefore describe both with two string properties, FilterItemValues for the comma-separated values and FilterTextPath for the path. The defaults are "Sent,Received" and "/UserCommunicationReport_aspx", which rebuild exactly the two keys in use now, in the same order.

I considered a collection of items, each with its own text and value. It would be more flexible, but it needs an item type and markup parsing support for nested elements, which is a lot for a short list. Another route is a subclass per report that overrides SetupFilterControls, but each subclass would have to repeat the handling of the filter cell, and the header comment warns that the other overrides depend on the order of controls there. A comma-separated string can be written as a plain attribute in page markup, and the texts stay localized because only the path and the values are given. The price is that a value cannot contain a comma, and that each value has to be usable as part of a string key.

For storage I use the column's ViewState, so that a value set from code on the first request is still there when the drop-down posts back. With a plain field, a column configured only on the first load would probably come back with the Sent and Received items, and the chosen value would no longer be among them. Each getter falls back to its default when nothing is stored, so assigning null also returns the property to its default.

Clone needs attention as well. It creates a new MyCustomFilteringColumns and calls CopyBaseProperties, which cannot be relied on to know about properties declared in this class. Without explicit copying, a cloned column could silently fall back to Sent and Received while its source offers something else. I copy both properties right after that call.

Take a column that sets nothing. Under the present lines it gets the values "", Sent and Received. Under the new lines "Sent,Received" splits into two entries, the keys come out as /UserCommunicationReport_aspx.SentFilter and /UserCommunicationReport_aspx.ReceivedFilter, and the list is the same. Now take a column with FilterItemValues set to "Open, Closed" and FilterTextPath set to "/OrderReport_aspx". The present class has no such properties and would offer Sent and Received anyway. The new lines give "", Open and Closed, with texts read from /OrderReport_aspx.OpenFilter and /OrderReport_aspx.ClosedFilter.

People will type a space after the comma, so each entry is trimmed; otherwise the value " Closed" would go into both the filter and the key. A trailing or doubled comma produces an entry that is empty after trimming. I skip those, because the empty value means no filter and a second such item would only confuse. An empty FilterItemValues leaves just the empty item, which is a harmless result. What GetString does for a key that does not exist still has to be checked, so whoever configures new values should add the matching strings at the same time.

A test should pin down the default list with its values, order and keys. It should also cover a custom list containing a space and a trailing comma, and a clone of a configured column that reports the same two property values as its source. The header comment and the comment above the items both name Sent and Received as fixed entries, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Replaces a RadGrid template column's text filter with a drop-down holding an empty entry, Sent
- * and Received. Choosing an entry posts back and fires the grid's filter command. The drop-down is
+ * Replaces a RadGrid template column's text filter with a drop-down holding an empty entry and one
+ * entry for each value in FilterItemValues, which are Sent and Received unless the page sets
+ * others. Choosing an entry posts back and fires the grid's filter command. The drop-down is
  * kept at index 0 of the filter cell, and the set and get overrides read it from there, so they
  * depend on that order.
  */
@@ -14,6 +15,24 @@
 {
     public class MyCustomFilteringColumns : GridTemplateColumn
     {
+        private const string DefaultFilterItemValues = "Sent,Received";
+        private const string DefaultFilterTextPath = "/UserCommunicationReport_aspx";
+
+        // Comma-separated values of the entries that follow the empty one, in display order.
+        public string FilterItemValues
+        {
+            get { return (string)ViewState["FilterItemValues"] ?? DefaultFilterItemValues; }
+            set { ViewState["FilterItemValues"] = value; }
+        }
+
+        // Path of the localized entry texts. The text for the value Sent has the key
+        // FilterTextPath + ".SentFilter", and other values follow the same pattern.
+        public string FilterTextPath
+        {
+            get { return (string)ViewState["FilterTextPath"] ?? DefaultFilterTextPath; }
+            set { ViewState["FilterTextPath"] = value; }
+        }
+
         //Clear the default TextBox from the filtering cell 
         protected override void SetupFilterControls(TableCell cell)
         {
@@ -32,11 +51,19 @@
             s1.BeginInit();
 
             // The empty item has the value "", which SetCurrentFilterValueToControl treats as no
-            // filter; the other two carry the values Sent and Received whatever the localized text
-            // is.
+            // filter; the others carry their value from FilterItemValues whatever the localized
+            // text is.
             list.Items.Add(new ListItem(""));           
-                list.Items.Add(new ListItem(s1.GetString("/UserCommunicationReport_aspx.SentFilter"), "Sent"));
-                list.Items.Add(new ListItem(s1.GetString("/UserCommunicationReport_aspx.ReceivedFilter"), "Received"));
+            foreach (string entry in FilterItemValues.Split(','))
+            {
+                string value = entry.Trim();
+                // A stray comma must not add a second empty item.
+                if (value.Length > 0)
+                {
+                    string key = FilterTextPath + "." + value + "Filter";
+                    list.Items.Add(new ListItem(s1.GetString(key), value));
+                }
+            }
            }
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,6 +113,8 @@
         {
             MyCustomFilteringColumns res = new MyCustomFilteringColumns();
             res.CopyBaseProperties(this);
+            res.FilterItemValues = this.FilterItemValues;
+            res.FilterTextPath = this.FilterTextPath;
             return res;
            
         }
